The rule for which row this model acts on is repeated. Exists, Select and Delete each unwrap the nullable RTSERVERPART_ID for themselves, and only the comment on Exists says what a null ID does. KeyID adds a HasValue branch to produce text that the nullable type already gives. Please state the "ID must be set" rule once, have all three operations rely on it, and simplify KeyID. Behaviour must stay the same: a null ID still throws InvalidOperationException from the three operations, and KeyID still returns an empty string. Comments should match the result.

The class has one key column, RTSERVERPART_ID, and it is nullable. Four members turn that nullable into something usable. Exists, Select and Delete each write RTSERVERPART_ID.Value inline and hand the integer on, while KeyID tests HasValue and then either converts the value to text or returns string.Empty. So there are really two policies, one strict and one tolerant, but the strict one is written out three times and the tolerant one takes more lines than it needs.

The strict policy is the one worth caring about. Reading Value on an empty nullable throws InvalidOperationException, and that is the whole precondition of the three operations. The comment on Exists explains it, the one on Select refers back to Exists, and the one on Delete talks only about overloads and never mentions the ID. Someone who starts at Delete has to work the rule out from the expression. If the key handling ever needs to change, three bodies have to be found and kept alike.

I want a single private member that returns the required ID as a plain int, with the three operations calling it. GetRequiredRowId does exactly what the inline expression does: it returns RTSERVERPART_ID.Value. I make it a method and not a property on purpose. This is a model whose other properties forward to PropertyObject, and another property, even a private one, would look like one more column. A method with "Required" in its name says that it can refuse.

KeyID must not go through that member. It answers a null ID with an empty string, and sending it through the strict path would make it throw. It can still lose its branch, because ToString on Nullable<int> returns the text of the value when there is one and an empty string when there is none. Those are precisely the two arms of the present if and else, so a single return covers both. I keep a short comment there, since a reader may otherwise wonder whether the null case was forgotten.

Take an ID of 15. Today KeyID sees HasValue as true and returns "15", and Exists passes the integer 15 to the base. Afterwards KeyID calls ToString on the nullable and gets "15", and Exists receives 15 from GetRequiredRowId and passes on the same integer. The argument type is int in both versions, so whichever overload of Exists, Select or Delete is chosen now is chosen again.

Now take a null ID. Today KeyID falls into the else arm and returns string.Empty, while Delete throws InvalidOperationException as it evaluates its argument, before the key-taking overload runs. Afterwards KeyID still returns an empty string, and Delete throws the same exception type, still while evaluating its argument. The only difference is one extra frame in the stack trace. I considered a custom exception with a friendlier message, but that changes what callers observe, and this work is only meant to tidy the code.

Another way to remove the repetition would be to reuse KeyID, parse it back to an integer and give that to the base. That is worse: it takes a number through text for no gain, and a null ID would surface as a parsing failure and no longer as InvalidOperationException. Giving the three operations a fallback such as zero would be worse still, because a missing key would quietly turn into a lookup or a delete of some particular row.

The call targets need a little care. Exists and Select call the base explicitly and Delete goes through this with an argument, which its comment says is there to avoid recursing into the parameterless override. I leave those receivers exactly as they are and replace only the argument. The signatures and the override keywords stay put as well, so subclasses and anything that holds the interface should compile as before. The service contract's RTSERVERPART_Update takes the Model type of the same name, not this class, so it is not involved.

The comments need to follow the code. The one on Exists says that it reads the Value itself, which stops being true, so the explanation moves to the new member and the three operations point there. The overview at the top of the class should say where the strict rule lives and that KeyID is the tolerant exception. The RTSERVERPART_ID property has no comment today, and it is the natural place to tell a reader that null is allowed on the property but not for those operations.

A test should pin both policies through a small concrete subclass. With the ID set to 15, KeyID is "15"; with it null, KeyID is empty, and Exists, Select and Delete each throw InvalidOperationException. The null cases probably need no reachable service for the operations themselves, since the exception comes before the base is asked, though constructing the model may need some setup that still has to be checked. A negative or zero ID deserves no special case: both versions treat it as an ordinary value.

@@ -3,7 +3,9 @@
  * inherited PropertyObject, so values change only there until the base persists them. The base
  * class does the data work. Here the class adds a ServiceClient that carries a client certificate
  * and a string key. It also adds Exists, Select and Delete, all keyed on RTSERVERPART_ID rather
- * than SERVERPART_ID. Make sure RTSERVERPART_ID is set before any of those three run.
+ * than SERVERPART_ID. Those three take the key from GetRequiredRowId, the one place that insists
+ * on a value, so make sure RTSERVERPART_ID is set before any of them run. KeyID is the exception:
+ * it accepts a missing ID.
  */
 using System;
 using System.Linq;
@@ -108,14 +110,8 @@
         {
             get 
             {
-                if (PropertyObject.RTSERVERPART_ID.HasValue)
-                {
-                    return PropertyObject.RTSERVERPART_ID.Value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // ToString on an empty Nullable<int> gives an empty string, so null needs no branch.
+                return PropertyObject.RTSERVERPART_ID.ToString();
             }
         }
 
@@ -135,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The key column. Null is allowed here and in KeyID, but not when Exists, Select or Delete
+        /// run; see GetRequiredRowId.
+        /// </summary>
         public Nullable<int> RTSERVERPART_ID
         {
 			get 
@@ -394,36 +394,48 @@
         }
         
         #region constraint
+        #region Key
+        /// <summary>
+        /// The ID of the row that Exists, Select and Delete act on. A null RTSERVERPART_ID throws
+        /// InvalidOperationException here, before any of them reaches the data work.
+        /// KeyID does not use this, because it answers a null ID with an empty string.
+        /// </summary>
+        private int GetRequiredRowId()
+        {
+            return RTSERVERPART_ID.Value;
+        }
+        #endregion
+
         #region Exists
         /// <summary>
-        /// Reads RTSERVERPART_ID.Value, so a null ID throws InvalidOperationException before the
-        /// base is asked.
+        /// Asks the base about the row given by GetRequiredRowId, so RTSERVERPART_ID must be set.
         /// </summary>
         public bool Exists()
         {
-            return base.Exists(RTSERVERPART_ID.Value);
+            return base.Exists(GetRequiredRowId());
         }
         #endregion
 
         #region Select
         /// <summary>
-        /// Same key and same precondition as Exists; the base's return value passes straight back.
+        /// Loads the row given by GetRequiredRowId, so RTSERVERPART_ID must be set. The base's
+        /// return value passes straight back.
         /// </summary>
         public override bool Select()
         {
-            return base.Select(RTSERVERPART_ID.Value);
+            return base.Select(GetRequiredRowId());
         }
 
         #endregion
 
         #region Delete
         /// <summary>
-        /// Calls the key-taking Delete overload, which avoids recursing into this parameterless
-        /// override.
+        /// Deletes the row given by GetRequiredRowId, so RTSERVERPART_ID must be set. Calls the
+        /// key-taking Delete overload, which avoids recursing into this parameterless override.
         /// </summary>
         public override void Delete()
         {
-            this.Delete(RTSERVERPART_ID.Value);
+            this.Delete(GetRequiredRowId());
         }
         #endregion
         #endregion
